When one of these form tests fails in its plumbing, the failure says little. A stroke missing from the database ends in a bare index error, as does a player missing from the list. A session that stalls does not tell which step it was on or which pitches never arrived. A failed statistics run also leaves offline mode switched on for whatever test comes next.

Failures should name the step, the missing strokes or the missing player, with the original error kept, and offline mode should always end. Passing tests must behave as before.

These helpers are the shared ground of the form tests, so the quality of their failures decides how long a broken test takes to understand. At present most of what can go wrong in them surfaces as an index error or as whatever GolfProgram.Drive raises, with nothing about which stroke, player or step is involved. I want the helpers to say what they know at the moment they fail.

The worst case is InStatistics. It sets Context.Instance.IsOffline to true, loads, drives the form, and only in its last two statements clears the strokes and sets the flag back to false. Nothing protects those statements. If loading or any step throws, the singleton stays offline with the strokes still in it, and a later test in the same process probably runs in the wrong mode. Then one real failure can produce a second that has nothing to do with its own subject.

The load itself is the next gap. The filter asks for every guid, but the only use made of the result is StrokesList[0]. Take two guids, A stored and B not. Today the list holds only A, SetConditionsFromStroke gets A, the form opens, and the trouble appears later, for example when a step asks for StrokesList[1] and gets an out of range error. With the new check the run stops right after loading, and the message reads that the StatShotAnalysis form failed while loading the strokes, followed by the guid of B as not loaded from the database.

I compare guids rather than counts. A count would say that one is missing without saying which, and the guid is what one needs to look the stroke up. The same question, which of these guids are not in the stroke list, already exists in Pitch as the wait for the pitches to be taken. So one small function, Missing, serves both, returning the absent guids as a joined string that is empty when all are there. The wait in Pitch keeps its meaning: it is done exactly when every guid is found.

For the steps, a number is the honest label. The callers pass anonymous functions, and giving each one a title would change the signature of Pitch, which BaseballTests calls with an empty array of steps. I leave the signatures alone and keep a local string that each step sets as it starts. A caller's step is reported as its own position, such as test step 2 of 5, counted without the helper's opening and closing steps, so the number matches what one counts in the test.

In Pitch the wait recomputes its text on every try. If two pitches are written and only the first is taken, the text names the second guid alone by the time Drive gives up. Today the same condition is a plain false, so nothing about the second pitch can reach the failure. Closing the live form and answering the question get labels of their own, because they are separate steps and can stall for different reasons.

I wrap what Drive throws in an InvalidOperationException that repeats the original message and keeps the original as the inner exception. This does change the type that escapes from Pitch and InStatistics on failure, which is acceptable for test helpers: on success nothing is thrown and the same guids come back. I assume that Drive reports a stalled or throwing step by throwing; that is probably so, but it is worth confirming, since the label can only appear if an exception comes through.

An alternative is to put the step label into Drive, where every test would gain from it. I prefer to stay here, because only these helpers know the difference between a caller's step and their own, and only they know the guids. Drive could at best count all the steps together, and the number would be off by the helper's opening ones.

For the offline flag I use a finally that clears the strokes and then resets the flag, in the order they have now. Building the list of steps touches neither the session nor the flag, so it moves ahead of the try, and the protected part stays short: going offline, loading, checking, driving. One risk remains: on failure the form may still be open when Clear runs, and if Clear itself threw, it would hide the first error. I accept that, because leaving the strokes behind is worse, and KillForm closes leftover forms at the start of the next run.

The player scan has the same kind of defect. The loop compares names and increments the index with no upper bound. With three rows and the new name in none of them, it reads rows[3] and the DataView throws an index error that does not mention the player. Bounded by rows.Count, the loop ends with index at 3, and the step throws with the player's name and the row count. When the name is in row 2, both forms stop at 2 and click the same cell.

The private click handler is found by reflection in the same step, and a renamed handler makes GetMethod return null, so that Invoke fails with a null reference. That is an easy thing to break from the form's side, since no compiler check connects the two. I keep the lookup in a variable and throw with the handler's name if it is absent. The arguments and the null sender stay as they are.

Stored takes element zero of whatever Load returns, so an unknown guid gives an index error without the guid. BaseballTests also reads its pitcher name through Stored, so a pitch that never gets saved is reported just as poorly there. Returning the first stroke from a loop and throwing after it keeps the result for a stored stroke and names the guid for an absent one. This relies on Load giving an empty list, not null, when nothing matches, which the plain indexing suggests but which still has to be checked.

A test should pin the parts that can be provoked without breaking a form. I store a golf session, take one real guid and one fresh guid, and pass both to InStatistics. The message must contain the fresh guid and not the real one, and IsOffline must be false afterwards. The second half asks Stored for the fresh guid and expects that guid in the message. The check fails before any form is shown, so the test needs no steps.

I do not try to pin the step number with a step that throws on purpose, since that depends on how Drive cleans up after a throwing step, which is not this helper's business. One thing stays less helpful: an empty guid array still ends in the index error from StrokesList[0], though it now arrives with the words that it failed while loading the strokes. No test has a reason to pass an empty array, so I leave it at that.

@@ -7,7 +7,8 @@
  * returns false while the form it waits for is not there yet. Steps.Click and GolfProgram.Member
  * call private handlers by name, and Stored reloads a stroke by guid for the assertions. Pitch and
  * InStatistics reset the shared FormManager, StrokeManager and Context singletons before they
- * start.
+ * start. When a run fails in either of them, the exception says at which step and, where strokes
+ * are missing, names their guids; InStatistics ends offline mode in that case too.
  */
 using System;
 using System.Data;
@@ -250,12 +251,16 @@
                         int index = 0;
                         // Scans the rows until it finds the new player's name; the index is that
                         // player's grid row.
-                        while (((TMOItemsDS.User)rows[index].Row).Name != name)
+                        while (index < rows.Count && ((TMOItemsDS.User)rows[index].Row).Name != name)
                             index++;
+                        if (index == rows.Count)
+                            throw new InvalidOperationException("ManagementPlayerDual does not list \"" + name + "\" in its " + rows.Count + " rows.");
                         // dataGridView_CellClick is private, so reflection calls it with a null
                         // sender and a click on column 0 of the found row, as a user's tap would.
-                        typeof(SelectSimpleItem).GetMethod("dataGridView_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(items, new object[] { null, new DataGridViewCellEventArgs(0, index) });
+                        MethodInfo click = typeof(SelectSimpleItem).GetMethod("dataGridView_CellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (click == null)
+                            throw new InvalidOperationException("SelectSimpleItem has no private handler dataGridView_CellClick.");
+                        click.Invoke(items, new object[] { null, new DataGridViewCellEventArgs(0, index) });
                         Steps.Click(list, "btnPrev_Click");
                         return true;
                     },
@@ -275,6 +280,30 @@
                 // memory.
                 Assert.All(strokes, s => Assert.Equal(name, Stored(s).PlayerName));
                 Assert.Equal(current, users.CurrentPlayer.Name);
+            });
+        }
+
+        /// <summary>
+        /// A stroke that is not in the database must be named by its guid when InStatistics or Stored fails on it, and the
+        /// failed statistics run must not leave the program offline.
+        /// </summary>
+        [Fact]
+        public void MissingStrokeIsNamedAndOfflineModeEnds()
+        {
+            GolfProgram.Run(() =>
+            {
+                Guid stored = GolfProgram.StoreShotAnalysisSession()[0].StrokeGuid;
+                Guid missing = Guid.NewGuid();
+
+                // The load is checked before the form is shown, so no steps are needed.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => InStatistics(new[] { stored, missing }, FormManager.FormType.StatShotAnalysis));
+                Assert.Contains(missing.ToString(), failure.Message);
+                Assert.DoesNotContain(stored.ToString(), failure.Message);
+                Assert.False(Context.Instance.IsOffline);
+
+                failure = Assert.Throws<InvalidOperationException>(() => Stored(missing));
+                Assert.Contains(missing.ToString(), failure.Message);
             });
         }
 
@@ -297,6 +326,8 @@
             BaseForm live = forms.GetForm(FormManager.FormType.LiveBaseballPitching);
             // Filled in by the first step, one guid per pitch, and returned in pitch order.
             Guid[] strokes = new Guid[pitches];
+            // How far the session has got, for the message if it fails.
+            string at = "while opening the live form or writing the pitches";
             var steps = new System.Collections.Generic.List<Func<bool>>
             {
                 () =>
@@ -316,19 +347,47 @@
                     }
                     return true;
                 },
-                () => Array.TrueForAll(strokes, g => strokeManager.StrokesList.Exists(s => s.StrokeGuid == g))
+                () =>
+                {
+                    // Worked out on every try, so a failure names the pitches still missing then.
+                    string missing = Missing(strokeManager, strokes);
+                    at = "while waiting for the pitches " + missing;
+                    return missing.Length == 0;
+                }
             };
             // The caller's steps run only once all pitches are loaded.
-            steps.AddRange(onLive(live));
+            Func<bool>[] own = onLive(live);
+            for (int i = 0; i < own.Length; i++)
+            {
+                Func<bool> step = own[i];
+                string name = "in test step " + (i + 1) + " of " + own.Length;
+                steps.Add(() =>
+                {
+                    at = name;
+                    return step();
+                });
+            }
             steps.Add(() =>
             {
-                // Later queues CloseApp on the live form; AnswerYes is added as the step after it.
+                at = "while closing the live form";
+                // Later queues CloseApp on the live form; AnswerYes is called in the step after it.
                 GolfProgram.Later(live, "CloseApp");
                 return true;
             });
-            steps.Add(GolfProgram.AnswerYes);
-            // Drive shows the live form and then runs the steps against it.
-            GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.LiveBaseballPitching, null), steps.ToArray());
+            steps.Add(() =>
+            {
+                at = "while answering the question on closing";
+                return GolfProgram.AnswerYes();
+            });
+            try
+            {
+                // Drive shows the live form and then runs the steps against it.
+                GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.LiveBaseballPitching, null), steps.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The pitching session failed " + at + ": " + ex.Message, ex);
+            }
             return strokes;
         }
 
@@ -340,31 +399,54 @@
         {
             StrokeManager strokeManager = StrokeManager.Instance;
             FormManager.Instance.KillForm(FormManager.FormType.All);
-            // Offline mode is on only while the statistics form runs and is turned back off at the
-            // end.
-            Context.Instance.IsOffline = true;
-            strokeManager.NewSession();
-            // The filter lists every guid in quotes; for two guids it reads IN ('a','b'). The
-            // strokes are ordered by their date and time.
-            strokeManager.Load("IdentifierData_StrokeGuid IN ('" + string.Join("','", strokes) + "')", " IdentifierData_DateTimeInfo_DateTime ", true);
-            // The session's conditions are taken from the first loaded stroke.
-            strokeManager.SetConditionsFromStroke(strokeManager.StrokesList[0]);
+            // How far the run has got, for the message if it fails.
+            string at = "while loading the strokes";
             BaseForm stat = null;
             // The first step waits for the form whose name is the form type's name and keeps it in
             // stat for the later steps.
             var all = new System.Collections.Generic.List<Func<bool>> { () => (stat = GolfProgram.OpenForm(type.ToString())) != null };
-            foreach (Func<BaseForm, bool> step in steps)
-                all.Add(() => step(stat));
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Func<BaseForm, bool> step = steps[i];
+                string name = "in test step " + (i + 1) + " of " + steps.Length;
+                all.Add(() =>
+                {
+                    at = name;
+                    return step(stat);
+                });
+            }
             all.Add(() =>
             {
+                at = "while closing the form";
                 GolfProgram.Later(stat, "CloseApp");
                 return true;
             });
-            GolfProgram.Drive(() => FormManager.Instance.ShowForm(type, null), all.ToArray());
-            // The loaded strokes are cleared after the form closes, so the next test starts with
-            // an empty list.
-            strokeManager.Clear();
-            Context.Instance.IsOffline = false;
+            try
+            {
+                // Offline mode is on only while the strokes are loaded and the form runs.
+                Context.Instance.IsOffline = true;
+                strokeManager.NewSession();
+                // The filter lists every guid in quotes; for two guids it reads IN ('a','b'). The
+                // strokes are ordered by their date and time.
+                strokeManager.Load("IdentifierData_StrokeGuid IN ('" + string.Join("','", strokes) + "')", " IdentifierData_DateTimeInfo_DateTime ", true);
+                string missing = Missing(strokeManager, strokes);
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("not loaded from the database: " + missing);
+                // The session's conditions are taken from the first loaded stroke.
+                strokeManager.SetConditionsFromStroke(strokeManager.StrokesList[0]);
+                at = "while waiting for the form to open";
+                GolfProgram.Drive(() => FormManager.Instance.ShowForm(type, null), all.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + type + " form failed " + at + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // Also after a failure, so the next test starts with an empty list and not offline.
+                strokeManager.Clear();
+                Context.Instance.IsOffline = false;
+            }
         }
 
         /// <summary>The stroke as stored.</summary>
@@ -372,7 +454,15 @@
         {
             // Loads with a one-guid filter, no sort order and false, and returns the first stroke
             // found.
-            return StrokeManager.Instance.Load("IdentifierData_StrokeGuid IN ('" + stroke + "')", null, false)[0];
+            foreach (Stroke found in StrokeManager.Instance.Load("IdentifierData_StrokeGuid IN ('" + stroke + "')", null, false))
+                return found;
+            throw new InvalidOperationException("No stroke " + stroke + " is stored in the database.");
+        }
+
+        /// <summary>The guids that are not in the manager's stroke list, joined by commas; empty if all are there.</summary>
+        private static string Missing(StrokeManager strokeManager, Guid[] strokes)
+        {
+            return string.Join(", ", Array.FindAll(strokes, g => !strokeManager.StrokesList.Exists(s => s.StrokeGuid == g)));
         }
     }
 }
